Crafting discounts are only recomputed when the total discount changes or when a recipe's number of ingredients changes. If something replaces a recipe's quantities without changing the ingredient count, the owner never notices. That could be a Fonderie recipe re-added with the same ingredients, a balance tweak, or the costs table being reloaded. The new recipe stays at full price until the factor moves. When the factor does move, the old captured quantities overwrite the new recipe. Discounts should always be taken from the recipe as it currently stands, whatever changed it.

`Sync` keeps a per-type array of original quantities in `Originals`. It captures them the first time a recipe is seen and captures them again only when `originals.Length != recipe.Count`. A single `reapply` flag starts as "the factor has moved since `_appliedFactor`". It becomes true once any recipe is captured. Recipes are rewritten only while that flag is set. Otherwise the loop hits `continue`, and the quantities in the game's list are left as they are.

The weakness is in what counts as a change. The only signal that a recipe is new is its ingredient count. The owner copy is the only one that writes discounted quantities, but it is not the only code that writes recipes. `AddRecipe` assigns a fresh list by key, and it can run in any mod's copy of the class. The game may also rebuild `_craftingCosts` with native values, for example when a save is loaded. In all of these cases the new list usually has the same number of ingredients as before, so `Sync` treats it as the list it already discounted.

Here is a concrete case. Say `Forge` is `Iron 8, Credit 1` and the factor is 0.4. After a `Sync`, the stored originals are `{8, 1}` and the list holds `{4, 1}`, because ceil(3.2) is 4 and ceil(0.4) is 1. Now `AddRecipe(BuildType.Forge, (ResourceType.Iron, 8), (ResourceType.Credit, 1))` runs again and the list is `{8, 1}`. On the next `Sync` the count is still 2 and the factor has not moved, so `reapply` stays false. The player pays the full 8 iron even though a 60% discount is active. Now say instead the new recipe is `Iron 10, Credit 2` and the factor later moves to 0.5. The present code rewrites it from the stale originals `{8, 1}` to `{4, 1}`. The 10 and the 2 are lost for good, because nothing ever captures them.

The cure is to detect change from the quantities themselves. After writing a recipe, `Sync` knows exactly which resource types and quantities it left in the list. If the list no longer holds those values on the next pass, something else wrote it. The current contents are then the new full price and must be captured as originals before the discount is applied. If the list still matches, the recipe is untouched and needs rewriting only when the factor has moved. So each type keeps a small snapshot of three things: the resource types, the originals, and the quantities last applied. It replaces the bare `int[]`.

I considered two narrower alternatives. The first is for `AddRecipe` to clear the stored originals for its type. That fails because `Originals` is a static of whichever copy of the class is running. A mod that is not the owner would clear its own empty dictionary, and the owner would never hear about it. It also does nothing for changes the game makes itself. The second is to compare list identity. Detecting a replaced Il2Cpp list by reference would mean relying on wrapper identity, which this file does not use anywhere. It would also miss in-place edits of a quantity. Comparing against what was last written covers replacement, reload and in-place edits with one rule, and it lives entirely in the owner's `Sync`.

The resource types go into the comparison as well as the quantities. Suppose a recipe is replaced by one with the same count and the same numbers but different ingredients. The old code would keep applying originals that belong to different resources. With types in the snapshot, that also reads as a change.

The global `reapply` flag also has to become per-recipe. Today, once one recipe is captured, every later key in the scan is rewritten too. That is harmless only because the rewrite starts from originals. With the new rule there is a clean split. A recipe is rewritten if it changed or if the factor moved (`factorMoved`), and it is skipped otherwise. Each rewrite records the value it writes into the snapshot's applied array, so the next comparison is against exactly what the list holds.

Applying the new rule to the two examples: in the first, the list `{8, 1}` differs from the applied `{4, 1}`. It is captured as originals `{8, 1}` and rewritten to `{4, 1}` at factor 0.4, without waiting for the factor to move. In the second, `{10, 2}` differs from `{4, 1}`. It is captured, and at factor 0.5 it becomes `{5, 1}`, since ceil(5.0) is 5 and ceil(1.0) is 1. An untouched recipe at an unchanged factor is still skipped, as before.

There is one ambiguity that this rule cannot resolve. Suppose a replacement recipe happens to carry exactly the quantities last written, with the same types. Then it is indistinguishable from the discounted list and keeps the previous originals. When the originals equal the applied values this makes no difference. It matters only when an outside writer sets precisely the discounted numbers, which is rare, and even then the recipe stays at the price the player was already seeing.

Some things are unchanged. With `factor >= 1f` the rewrite still restores the originals. The floor of 1 per ingredient and the `MaxBuildId` scan limit are the same. `_appliedFactor` is still set at the end of the pass. A recipe that vanishes from the table keeps its snapshot. If it comes back, it is simply compared like any other. `Install`, `RegisterDiscount` and `Factor` are unaffected, so the factor tests keep their values. `AddRecipe` keeps assigning by key; only its comment gains a line saying that the owner's next `Sync` picks the new recipe up. The comment on when originals are captured has to be rewritten, because "when its ingredient count changes" stops being the rule.

The helpers, `Matches` and `Capture`, are private and sit next to `Sync`. They take the same Il2Cpp list type that `AddRecipe` builds, which is the type of the values in `_craftingCosts`. The snapshot is a private nested class whose arrays are sized in its constructor. Nothing public changes name or signature.

A test should pin down the two scenarios above. Install as owner with a 0.6 discount. Add `Forge` with Iron 8 and Credit 1, call `Sync`, and expect 4 and 1. Re-add the same recipe, call `Sync` without touching the discount, and expect 4 and 1 again. Then replace it with Iron 10 and Credit 2, change the discount to 0.5, call `Sync`, and expect 5 and 1. A third case swaps one ingredient's resource type while keeping the quantities, and checks that the new recipe is captured rather than treated as already discounted.

@@ -11,7 +11,7 @@
     private const float MinFactor = 0.25f;
     private const int MaxBuildId = 512;
     private static bool _isOwner;
-    private static readonly Dictionary<int, int[]> Originals = new();
+    private static readonly Dictionary<int, Snapshot> Recipes = new();
     private static float _appliedFactor = 1f;
 
     // Chaque mod PORTE ses remises et des mods tiers ne dépendent que de
@@ -91,9 +91,9 @@
         }
 
         var factor = Factor;
-        // The recipes are rewritten only when the factor has moved or a recipe has just been
-        // captured.
-        var reapply = !Mathf.Approximately(factor, _appliedFactor);
+        // A recipe is rewritten when the factor has moved, or when it has just been captured
+        // because its contents no longer match what Sync last wrote to it.
+        var factorMoved = !Mathf.Approximately(factor, _appliedFactor);
 
         // Only BuildType values below MaxBuildId are scanned.
         for (var key = 0; key < MaxBuildId; key++) {
@@ -103,19 +103,17 @@
             }
 
             var recipe = costs[buildType];
-            // The originals are captured the first time a recipe is seen, and captured again when
-            // its ingredient count changes.
-            if (!Originals.TryGetValue(key, out var originals) || originals.Length != recipe.Count) {
-                originals = new int[recipe.Count];
-                for (var i = 0; i < recipe.Count; i++) {
-                    originals[i] = recipe[i].quantity;
-                }
-
-                Originals[key] = originals;
-                reapply = true;
+            // The originals are captured the first time a recipe is seen, and captured again
+            // whenever its ingredients or quantities differ from what Sync last wrote to it: a
+            // recipe replaced by AddRecipe, a balance change or a reloaded table is taken as the
+            // new full price instead of being overwritten with stale originals or left undiscounted.
+            var changed = !Recipes.TryGetValue(key, out var snapshot) || !Matches(snapshot, recipe);
+            if (changed) {
+                snapshot = Capture(recipe);
+                Recipes[key] = snapshot;
             }
 
-            if (!reapply) {
+            if (!changed && !factorMoved) {
                 continue;
             }
 
@@ -124,13 +122,57 @@
                 // With factor 0.4, an original 3 becomes ceil(1.2) = 2. With factor 0.25, an
                 // original 1 becomes 1. An ingredient never drops to 0.
                 cost.quantity = factor >= 1f
-                    ? originals[i]
-                    : Mathf.Max(1, Mathf.CeilToInt(originals[i] * factor));
+                    ? snapshot.Originals[i]
+                    : Mathf.Max(1, Mathf.CeilToInt(snapshot.Originals[i] * factor));
+                // What is written is remembered, so the next Sync can tell its own work apart
+                // from a recipe changed by someone else.
+                snapshot.Applied[i] = cost.quantity;
                 recipe[i] = cost;
             }
         }
 
         _appliedFactor = factor;
+    }
+
+    // Vrai si la recette contient encore exactement ce que Sync y a écrit.
+    private static bool Matches(Snapshot snapshot, Il2CppSystem.Collections.Generic.List<Build.ResourceTypeQuantity> recipe) {
+        if (snapshot.Applied.Length != recipe.Count) {
+            return false;
+        }
+
+        for (var i = 0; i < recipe.Count; i++) {
+            var cost = recipe[i];
+            if (cost.resourceType != snapshot.Types[i] || cost.quantity != snapshot.Applied[i]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Le contenu actuel devient le plein tarif de la recette.
+    private static Snapshot Capture(Il2CppSystem.Collections.Generic.List<Build.ResourceTypeQuantity> recipe) {
+        var snapshot = new Snapshot(recipe.Count);
+        for (var i = 0; i < recipe.Count; i++) {
+            var cost = recipe[i];
+            snapshot.Types[i] = cost.resourceType;
+            snapshot.Originals[i] = cost.quantity;
+            snapshot.Applied[i] = cost.quantity;
+        }
+
+        return snapshot;
+    }
+
+    private sealed class Snapshot {
+        public readonly ResourceType[] Types;
+        public readonly int[] Originals;
+        public readonly int[] Applied;
+
+        public Snapshot(int count) {
+            Types = new ResourceType[count];
+            Originals = new int[count];
+            Applied = new int[count];
+        }
     }
 
     // Fonderie : recettes inédites, intégrées au jeu comme les natives.
@@ -141,7 +183,8 @@
             recipe.Add(new Build.ResourceTypeQuantity { resourceType = res, quantity = qty });
         }
 
-        // Assigning by key replaces any existing recipe of that type.
+        // Assigning by key replaces any existing recipe of that type. The owner's next Sync sees
+        // quantities it did not write and discounts the new recipe from them.
         costs[type] = recipe;
     }
 }
